The SMART table parser discards each attribute's status-flag word, so callers cannot tell a pre-failure attribute from an advisory one. That distinction matters when deciding whether a value at or below its threshold means the drive is failing. We want a public way to get the flag word for every attribute id found in the data sector, keyed the same way as the readings, and a simple pre-failure test on it. The data walk should also stop safely on a short or truncated buffer instead of throwing, as the threshold walk already does.

Today `Parse` walks the data sector in 12-byte entries starting at `TableOffset`. For each entry it reads the id at byte 0, the normalized value at byte 3, the worst value at byte 4 and a six-byte little-endian raw value from byte 5. It ignores bytes 1 and 2, which hold the attribute's status flags. Bit 0 of that word is the pre-failure flag. Without it, a consumer of `SmartAttributeReading` cannot tell a normalized value that has dropped below threshold on a pre-failure attribute, a real failure prediction, from the same condition on an advisory attribute.

The reading type is probably defined elsewhere and built positionally or by name in several places. Adding a field to it would ripple beyond this parser and could break the existing callers, which today take back the `IReadOnlyDictionary<byte, SmartAttributeReading>` from `Parse(attributes, thresholds)` and `Parse(data, thresholds)`. So I leave `Parse` and its return type alone. I add a sibling public method, `ParseFlags(byte[] data)`, which returns an id-to-`ushort` map of the flag word, plus a small `IsPrefailure(ushort flags)` helper. A caller that wants both views parses the same sector twice and joins the results by id. That costs nothing of note for a 512-byte buffer.

The second weakness sits in the loop itself. `ParseThresholds` guards its walk with `(offset + 1) < thresholds.Length`, but the data loop in `Parse` has no such bound. It trusts that `data` is a full sector. Take a 100-byte buffer whose ids are all nonzero. Entries start at offsets 2, 14, 26, 38, 50, 62, 74 and 86. The entry at 86 reads raw bytes through offset 96, which is fine. The next id sits at 98. It is nonzero, so `data[98 + 3]` means index 101, and the call throws `IndexOutOfRangeException`. A buffer of length 1 already fails at `data[2]`. If `ParseFlags` copied that loop, it would copy the crash too.

Rather than write the same walk three times, I pull it into one private iterator, `EnumerateEntries(byte[] table, int bytesRead)`. It yields entry offsets. It starts at `TableOffset`, advances by `EntrySize`, stops after `MaxAttributeCount` entries, stops at the first zero id, and also stops once `offset + bytesRead` would exceed the array length. The threshold walk needs two bytes per entry. The condition `offset + 2 <= thresholds.Length` is exactly the old `(offset + 1) < thresholds.Length`, so threshold parsing keeps its current behaviour byte for byte. The data walk reads through byte 10 of an entry, which is `RawValueOffset + RawValueSize`, or 11 bytes. I name that `DataBytesRead`.

I pass the same `DataBytesRead` to `ParseFlags`, even though flags only need the first three bytes. The aim is that `ParseFlags` and `Parse` return exactly the same id set for any buffer. If a truncated tail entry had flags but no readable raw value, `ParseFlags` would report an id that `Parse` leaves out, and a join by id would find a flag word with no reading. Keeping the bound shared rules that out.

With the new lines, the 100-byte example stops before offset 98, because 98 + 11 = 109 > 100. It returns the eight readings at offsets 2 through 86. The length-1 buffer gives an empty map. For a full 512-byte sector, the last possible entry sits at 2 + 29 × 12 = 350 and needs 361 bytes, so the cap of 30 entries still binds first and nothing changes. Callers that pass whole sectors, as the service and the tests probably do, get identical results. Only short buffers behave differently: they used to throw and now return what fits.

The flag word is little-endian like the raw value, so it is `data[offset + 1] | data[offset + 2] << 8`, cast to `ushort`. For an entry starting `05 33 00`, `ParseFlags` maps id 5 to 0x0033, and `IsPrefailure` is true because bit 0 is set. For an entry starting `C2 22 00`, id 0xC2 maps to 0x0022, and `IsPrefailure` is false. A repeated id overwrites the earlier one, as it already does in `Parse`. I keep that so the two maps stay aligned.

`ParseFlags` takes only the data sector, since the threshold sector carries no flags. It uses the same null-or-empty early return as `Parse`, giving an empty map rather than throwing. `Parse` keeps its current rule that either table being null or empty yields an empty result, and I do not touch that check.

Some comments and constants move with the logic. The Portuguese note about stopping at attribute 0 belongs with the zero-id check, so it moves into the iterator unchanged. The byte-layout comment in `Parse` stays. The loose `offset + 5` becomes `offset + RawValueOffset`. The comment in `ParseThresholds` about reading only two bytes is reworded, because the bound now lives in the iterator and the old wording about the loop stopping no longer fits the code there. The header comment gains the truncation stop and the flag map. The iterator uses `IEnumerable<int>` from the generic collections namespace, which the file already relies on for `Dictionary` without an explicit using, so no import is needed.

A test should pin several things. A truncated buffer returns the complete leading entries and does not throw. `Parse` and `ParseFlags` return the same key set for full, truncated and zero-terminated sectors. Flag bytes `33 00` decode to 0x0033 with `IsPrefailure` true, and `22 00` decode to 0x0022 with it false. A threshold sector cut so that an entry's second byte lies past the end still drops that entry, as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a SMART attribute data sector and its threshold sector into readings keyed by attribute
  * id. Thresholds are read first into an id-to-value map. Then each 12-byte data entry from offset
- * 2 is read and matched to its threshold by id, stopping at the first zero id or after 30 entries.
+ * 2 is read and matched to its threshold by id, stopping at the first zero id, after 30 entries, or
+ * once an entry would run past the end of the array. The status-flag word of each data entry can be
+ * read separately into a map keyed by the same ids.
  */
 namespace SelmeZa.Infrastructure.Native.ATA.SMART;
 
@@ -11,6 +13,14 @@
     private const int EntrySize = 12;
     private const int MaxAttributeCount = 30;
 	private const int RawValueSize = 6;
+    private const int FlagsOffset = 1;
+    private const int RawValueOffset = 5;
+
+    // A data entry is read through the last raw value byte, so that many bytes must fit in the array.
+    private const int DataBytesRead = RawValueOffset + RawValueSize;
+
+    // Bit 0 of the status flags marks a pre-failure attribute; when clear the attribute is advisory.
+    private const ushort PrefailureFlag = 0x0001;
 
     public static IReadOnlyDictionary<byte, SmartAttributeReading> Parse(byte[] data, byte[] thresholds)
     {
@@ -24,23 +34,16 @@
         }
 
         var thresholdMap = ParseThresholds(thresholds);
-        var offset = TableOffset;
 
-        for (var i = 0; i < MaxAttributeCount; i++)
+        foreach (var offset in EnumerateEntries(data, DataBytesRead))
         {
             var id = data[offset];
-
-            if (id == 0)
-            {
-                // Sem mais atributos válidos, tipicamente atributo 0.
-                break;
-            }
 
             // Within each 12-byte entry, byte 0 is the id, byte 3 the normalized value, byte 4 the
             // worst, and bytes 5 to 10 the raw value.
             var normalized = data[offset + 3];
             var worst = data[offset + 4];
-            var raw = ReadRawValue(data, offset + 5);
+            var raw = ReadRawValue(data, offset + RawValueOffset);
 
             // An id absent from the threshold table leaves threshold at its default 0.
             thresholdMap.TryGetValue(id, out var threshold);
@@ -53,31 +56,44 @@
                 Raw: raw,
                 Threshold: threshold
             );
-
-            offset += EntrySize;
         }
 
         return result;
     }
 
+    public static IReadOnlyDictionary<byte, ushort> ParseFlags(byte[] data)
+    {
+        var result = new Dictionary<byte, ushort>();
+
+        if (data == null || data.Length == 0)
+        {
+            return result;
+        }
+
+        // The same entries as Parse are walked, so both maps hold the same ids. Bytes 1 and 2 of
+        // each entry hold the status flags as a little-endian word.
+        foreach (var offset in EnumerateEntries(data, DataBytesRead))
+        {
+            result[data[offset]] = (ushort)(data[offset + FlagsOffset] | (data[offset + FlagsOffset + 1] << 8));
+        }
+
+        return result;
+    }
+
+    public static bool IsPrefailure(ushort flags)
+    {
+        return (flags & PrefailureFlag) != 0;
+    }
+
     private static Dictionary<byte, byte> ParseThresholds(byte[] thresholds)
     {
         var map = new Dictionary<byte, byte>();
-        var offset = TableOffset;
 
-        // Only the id and threshold bytes are read, so the loop also stops once an entry's second
-        // byte would fall past the array.
-        for (var i = 0; i < MaxAttributeCount && (offset + 1) < thresholds.Length; i++)
+        // Only the id and threshold bytes are read, so an entry only needs its first two bytes
+        // inside the array.
+        foreach (var offset in EnumerateEntries(thresholds, 2))
         {
-            var id = thresholds[offset];
-
-            if (id == 0)
-            {
-                break;
-            }
-
-            map[id] = thresholds[offset + 1];
-            offset += EntrySize;
+            map[thresholds[offset]] = thresholds[offset + 1];
         }
 
         return map;
@@ -95,4 +111,23 @@
 
         return value;
     }
+
+    // Yields the offset of each entry from TableOffset, stopping at the first zero id, after
+    // MaxAttributeCount entries, or once an entry's first bytesRead bytes would fall past the array.
+    private static IEnumerable<int> EnumerateEntries(byte[] table, int bytesRead)
+    {
+        var offset = TableOffset;
+
+        for (var i = 0; i < MaxAttributeCount && offset + bytesRead <= table.Length; i++)
+        {
+            if (table[offset] == 0)
+            {
+                // Sem mais atributos válidos, tipicamente atributo 0.
+                yield break;
+            }
+
+            yield return offset;
+            offset += EntrySize;
+        }
+    }
 }
